A kiosk configuration built through the internal constructor reports no update channel at all, although that setting is declared as always present. It should start on the same "latest" channel a bare Create() gives, so that no reader of the setting meets an unexpected null.

UpdatesChannel is declared as a plain string, while the settings around it are nullable, so the type promises a value. The internal constructor has an empty body and the property has no initial value, so an instance made that way holds null there. The constructor's own comment admits it. The "latest" default exists only as the default of Create's updatesChannel parameter, so it never reaches an object that does not come through Create.

I want the default to belong to the property. An initializer runs for every construction route, and the value stays replaceable through the private setter. Making the property nullable would only move the problem to every reader, and assigning in the constructor body would work but put the value further from the declaration it explains. Since "latest" would then stand in two places, I give it one private constant, used by both the parameter and the initializer. A constant is valid as an optional parameter value even when it is private, and callers that omit the argument still get the same string.

With the present code, new KioskConfiguration() inside the assembly gives UpdatesChannel null; afterwards it gives "latest". Create() gives "latest" both before and after, and Create(updatesChannel: "beta") gives "beta" both times, because the argument is set after the initializer has run. A caller that forces null into the non-nullable parameter is breaking the signature, and I leave that case alone. The nullable settings keep null as their sign for not set.

The constructor is probably there for serialization or persistence. If so, stored data with no channel entry would now load as "latest", while an explicit stored null could still overwrite it; that mapping has to be checked. The comment on the constructor must stop describing the null, and the one on the property must stop giving Create as the only source of "latest". A test should pin the channel of a directly constructed instance, its equality with a bare Create(), and that an explicit channel wins.

@@ -32,7 +32,7 @@
                                             Theme? theme = null,
                                             KioskAudioSettings? audioSettings = null,
                                             KioskVideoSettings? videoSettings = null,
-                                            string updatesChannel = "latest",
+                                            string updatesChannel = DefaultUpdatesChannel,
                                             bool? autoPip = null,
                                             bool? noToolbars = null,
                                             bool? joinLeaveNotifications = null,
@@ -77,8 +77,14 @@
     }
 
     /// <summary>
-    /// Leaves every property at its default, UpdatesChannel included as null; code outside the
-    /// assembly cannot call it and goes through Create.
+    /// The channel a configuration follows when none is chosen, whichever way it is constructed.
+    /// </summary>
+    private const string DefaultUpdatesChannel = "latest";
+
+    /// <summary>
+    /// Leaves every property null except UpdatesChannel, which starts at the default channel just
+    /// as it does after a bare Create(); code outside the assembly cannot call it and goes through
+    /// Create.
     /// </summary>
     internal KioskConfiguration()
     {
@@ -87,10 +93,10 @@
     public bool? AutoLaunch { get; private set; }
     public bool? CanClose { get; private set; }
     /// <summary>
-    /// The only string setting typed as non-nullable; Create fills it with "latest" unless the
-    /// caller passes another channel.
+    /// The only string setting typed as non-nullable; it starts at "latest" on every new instance,
+    /// and Create replaces that only when the caller passes another channel.
     /// </summary>
-    public string UpdatesChannel { get; private set; }
+    public string UpdatesChannel { get; private set; } = DefaultUpdatesChannel;
     public bool? AutoUpdate { get; private set; }
     public int? IdleTimeoutMinutes { get; private set; }
     public int? ProlongIdleMinutes { get; private set; }
